When someone collects packages from several smart-locker doors at once, the pickup has to be registered one door at a time. Each registration reloads the whole door list in the view, and the caller must combine the separate results itself. Add a `DarBaixaPortas` operation to `EncomendaNegocios` that takes a list of doors, registers the pickup for each, and reloads the door list once at the end. Doors already free should be left alone. One failing door must not stop the others, must make the result false, and must remain retryable. `DarBaixa` for a single door must keep behaving as it does today.

Today a pickup is strictly a single-door operation. `DarBaixa` takes one `PRT_PortasArmarioInteligenteDTO`, sets its `Status` to "LIVRE" and its `CodigoEncomenda` to 0, saves it through `portaDAO`, and then calls `RetornaListaPorta`. That last call is fine for one door, but it is unconditional, so anyone who wants to empty several doors pays for a full reload of `View.ListaPortas` after each one.

The reload is also awkward for correctness, not only for cost. `frmEncomenda` calls `DarBaixa(portaSelecionada)` and branches on the returned bool, so a form that looped over several selected doors would probably see its data source replaced in the middle of the loop. The loop therefore belongs in this class, with the reload placed after the last door.

I want to reuse the existing pickup steps rather than copy them, because the order in which the encomenda and the door are written matters and should live in one place. The smallest way is to let the body of `DarBaixa` take a second argument that says whether to reload. I make that version private and keep the public one-argument method as a wrapper that passes true. An optional parameter on the public method would also compile for present callers, but it would change the compiled signature and expose a switch that no form needs.

The new public method is `DarBaixaPortas`, which takes a `List<PRT_PortasArmarioInteligenteDTO>` and returns a bool like its neighbours. A distinct name is better than another `DarBaixa` overload, since a literal null argument would become ambiguous between the two reference types. Each door goes through the private `DarBaixa` with the reload turned off. That method already catches and logs its own exception and returns false, so a failing door only turns the overall result to false and the loop moves on.

A multi-door selection can easily include a door that is already free, so I skip any door whose `Status` is "LIVRE". Writing it again would gain nothing. The same test covers a door object that appears twice in the list, because the first successful pass leaves it "LIVRE". The literal is now needed both when writing and when comparing, so I put it in a private constant, `StatusLivre`, with the same value. A spelling difference between the two uses would silently break the skip.

The skip creates one trap that I have to close. `DarBaixa` changes the DTO before it saves the door, so if the door write throws, the object in memory says "LIVRE" with code 0 although the save failed. If the caller retried with the same list, that door would be skipped and the call could return true without freeing it. `DarBaixaPortas` therefore remembers `Status` and `CodigoEncomenda` before each door and puts them back when the pickup returns false. I keep this restoration in the new method, so that the single-door method leaves its argument exactly as it does now.

Take two doors, both "OCUPADO", with `CodigoEncomenda` 41 and 42. Under the present code the caller invokes `DarBaixa` twice, the door list is reloaded twice, and two results have to be combined. With the new method one call frees both doors, reloads the list once and returns true, and both objects end with "LIVRE" and 0.

Now take three doors: the first holds encomenda 41, the second is already "LIVRE", and the third holds 43 but its door write throws. The first is freed, the second is not written, and the third is restored to "OCUPADO" with 43. The list is still reloaded and the result is false. Passing the same list again touches only the third door. Because the encomenda is written before the door, that retry probably stamps a later pickup time on encomenda 43, which I accept since a repeated single pickup would do the same.

An empty list writes nothing, reloads the doors and returns true. A null list, a null entry or a failing final reload throws inside the outer try, so it is logged under "DarBaixaPortas" and returns false. A null entry ends the loop at that point, and doors after it are not processed. I consider that a caller mistake and do not add special handling for it.

Tests should pin down the single reload after several doors, the untouched free door, and the continuation after a failure with the restored `Status` and `CodigoEncomenda`. They should also check that `DarBaixa` with one argument still reloads after a successful pickup. The DAOs are probably created directly inside the class, so such tests would likely need a test database. The header comment says that "both" methods reload and log, which stops being accurate, so it has to describe the third operation too.

@@ -1,8 +1,10 @@
 /*
  * Links encomenda records to the doors from PRT_PortasArmarioInteligenteDAO for the view's client.
  * SalvarEncomenda saves the encomenda and marks its door OCUPADO with the new encomenda code.
- * DarBaixa stamps the pickup time and resets the door to LIVRE with code 0. Both reload
- * View.ListaPortas after writing. On any exception both log the error and return false.
+ * DarBaixa stamps the pickup time and resets the door to LIVRE with code 0. DarBaixaPortas
+ * does the same for several doors, skipping those already LIVRE. All three reload
+ * View.ListaPortas after writing; DarBaixaPortas does it once, after the last door. On any
+ * exception they log the error and return false.
  */
 using Rennerio.DataAccess;
 using Rennerio.Classes;
@@ -18,6 +20,9 @@
 {
     public class EncomendaNegocios : Base.DominioNegocios<IEncomendaView>
     {
+        // Written to a door when it is freed and compared when choosing which doors to free.
+        private const string StatusLivre = "LIVRE";
+
         PRT_PessoaDAO pessoaDAO = new PRT_PessoaDAO();
         APT_EncomendaDAO encomendaDAO = new APT_EncomendaDAO();
         PRT_PortasArmarioInteligenteDAO portaDAO = new PRT_PortasArmarioInteligenteDAO();
@@ -68,6 +73,12 @@
 
         public bool DarBaixa(PRT_PortasArmarioInteligenteDTO pPortaDTO)
         {
+            return DarBaixa(pPortaDTO, true);
+        }
+
+        // When pRecarregarPortas is false, the caller must reload View.ListaPortas itself.
+        private bool DarBaixa(PRT_PortasArmarioInteligenteDTO pPortaDTO, bool pRecarregarPortas)
+        {
             try
             {
                 // A null pPortaDTO throws here and the catch returns false. If no encomenda
@@ -83,11 +94,14 @@
                 }
                 // The encomenda is written before the door. If that write throws, the door record
                 // is never saved, so its stored status stays OCUPADO.
-                pPortaDTO.Status = "LIVRE";
+                pPortaDTO.Status = StatusLivre;
                 pPortaDTO.CodigoEncomenda = 0;
 
                 portaDAO.GravarOuAtualizar(pPortaDTO, UsuarioConectado.NomeUsuario, true);
-                RetornaListaPorta();
+                if (pRecarregarPortas)
+                {
+                    RetornaListaPorta();
+                }
                 return true;
             }
             catch (Exception e)
@@ -97,6 +111,48 @@
                        GetType().Name,
                        "Erro ao Dar Baixa", e,
                        "DarBaixa");
+                Debug.Print(e.Message);
+                return false;
+            }
+        }
+
+        // Returns true only when no door failed. A failing door does not stop the others.
+        public bool DarBaixaPortas(List<PRT_PortasArmarioInteligenteDTO> pPortasDTO)
+        {
+            try
+            {
+                bool sucesso = true;
+
+                foreach (PRT_PortasArmarioInteligenteDTO porta in pPortasDTO)
+                {
+                    if (porta.Status == StatusLivre)
+                    {
+                        continue;
+                    }
+
+                    string statusAnterior = porta.Status;
+                    int encomendaAnterior = porta.CodigoEncomenda;
+
+                    if (!DarBaixa(porta, false))
+                    {
+                        // DarBaixa may have changed the DTO before failing. Without this, a
+                        // retry with the same list would skip the door as already free.
+                        porta.Status = statusAnterior;
+                        porta.CodigoEncomenda = encomendaAnterior;
+                        sucesso = false;
+                    }
+                }
+
+                RetornaListaPorta();
+                return sucesso;
+            }
+            catch (Exception e)
+            {
+                GravarLogErro(
+                       Application.ProductName,
+                       GetType().Name,
+                       "Erro ao Dar Baixa nas Portas", e,
+                       "DarBaixaPortas");
                 Debug.Print(e.Message);
                 return false;
             }
